The telemetry graph manager keeps its text bindings as key/value pairs of a Text field and a TelemetryId. Nothing about a binding is a key or a value, so the refresh loop reads as `value.Key` and `value.Value`, and the loop variable is even called `value`. That makes the once-a-second text update hard to follow next to the channel sampling. Each binding should read as what it is: a text field showing one telemetry id, and it should know how to refresh itself. Subclasses and the on-screen output must stay exactly as they are today.

Today a subclass calls AddValue with a Text and a TelemetryId, and the manager stores the pair as a KeyValuePair<Text, TelemetryId> in the private `values` list. In Update, once a second after the channels are sampled, it walks that list. For each pair whose Key is not null, it asks the telemetry service for the value under `value.Value`. If the service supplies it, the code writes it into `value.Key.text` using the "0.0" format and the invariant culture.

The behaviour is fine. The idiom is the problem. KeyValuePair suggests a dictionary-like lookup, but nothing here is looked up. The list is just an ordered set of bindings. In the loop, `value` is the pair and `value.Value` is the id, while the number read from the service is called `current`. A reader has to translate Key into "the text field" and Value into "the telemetry id" on every line. Right beside it, the channel loop reads naturally because Channel is a small class with named fields. The two halves of Update should be equally readable.

My plan is a small private nested type, ValueBinding, holding a readonly `Field` of type Text and a readonly `Id`. I give it a constructor and a Refresh method that takes the ITelemetryService. Refresh contains exactly the check and assignment the loop has now. AddValue builds a ValueBinding, the `values` list holds ValueBinding, and the refresh loop in Update reduces to calling Refresh on each binding in order.

I considered other options. A value tuple with named elements, such as `(Text text, TelemetryId id)`, would fix the naming in fewer lines. But the file otherwise sticks to plain classes, as Channel shows, and a tuple would still leave the formatting rule inline in Update. I also considered mirroring Channel exactly, a public nested class with mutable public fields. Nothing outside needs to see these bindings, though: `values` is private and subclasses only ever call AddValue. So the type can be private and sealed with readonly fields, which also says that a binding never changes after registration.

I name the text member `Field` rather than `Text`. A member called Text of type Text compiles, as `Color Color` does in Channel, but `Text.text` inside Refresh would be needlessly confusing to read. `Field` also matches how the header comment talks about "text fields".

The null check has to keep Unity semantics. The old `value.Key != null` compares an expression of static type Text, so Unity's overloaded equality applies and a destroyed Text counts as null. In Refresh the check is `Field != null`, and Field is declared as Text, so the same overload is chosen. A text field destroyed while the graph keeps running is still skipped rather than throwing. I keep the comment about the invariant culture and one decimal, moved with the assignment into Refresh, because it is still exactly true there. For a reading of 3.14159 the field shows "3.1" with a dot, before and after. If the service cannot supply an id, TryGetValue returns false and the field keeps its previous text, as now.

Order and timing stay as they are. Refresh is only reached from the same spot in Update: after the `_telemetryService == null || Time.time < nextSample` early return and after the channel loop. So bindings still refresh once per sample, in registration order, and never when no service was injected. Passing `_telemetryService` as an argument, rather than giving the binding its own reference, keeps injection in one place. It also means a binding created before injection completes holds nothing stale.

Callers do not change. Subclasses such as ConsumptionEmissionsGraphManager call `AddValue(AverageFuelText, TelemetryId.AverageFuelConsumption)`, and AddValue keeps its protected signature. Code that finds the component through GetComponent or FindObjectOfType never touched `values`. The public and protected surface, meaning Channel, Channels, MaxSamples, AddChannel, ShowChannel and Update, is untouched. The `System.Collections.Generic` import is still needed for List, and CultureInfo is still used, now inside the nested class, so the usings stay.

As an example, take a subclass that registers one text for AverageFuelConsumption while the service reports 7.86 for it. Today the first sample finds the pair, sees the Key is live, gets 7.86 and writes "7.9". With the new type, the binding's Field is live, Refresh gets 7.86 and writes "7.9". Now suppose the Text has been destroyed. Today the `!= null` test fails and nothing is written. With the change, `Field != null` fails the same way and nothing is written.

A test should pin down three things. A registered text shows the service value formatted with one decimal and a dot regardless of the current culture. A text whose id the service cannot supply keeps its previous content. A destroyed text is skipped without an exception while the other bindings still update. Running the same test against the current code first shows that the refresh behaviour is identical.

@@ -26,6 +26,35 @@
         }
 
         /// <summary>
+        /// A text field that shows the current value of one telemetry id.
+        /// </summary>
+        private sealed class ValueBinding
+        {
+            public readonly Text Field;
+            public readonly TelemetryId Id;
+
+            public ValueBinding(Text field, TelemetryId id)
+            {
+                Field = field;
+                Id = id;
+            }
+
+            /// <summary>
+            /// Writes the current value into the text field. A missing or destroyed field, or a
+            /// value the service cannot supply, leaves the field as it is.
+            /// </summary>
+            public void Refresh(ITelemetryService telemetryService)
+            {
+                if (Field != null && telemetryService.TryGetValue(Id, out float current))
+                {
+                    // Invariant culture with one decimal, so 3.14159 shows as 3.1 with a dot
+                    // whatever the system locale.
+                    Field.text = current.ToString("0.0", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
         /// At one sample a second, 600 samples cover ten minutes.
         /// </summary>
         public const int MaxSamples = 600;
@@ -35,7 +64,10 @@
 
         protected readonly List<Channel> channels = new List<Channel>();
 
-        private readonly List<KeyValuePair<Text, TelemetryId>> values = new List<KeyValuePair<Text, TelemetryId>>();
+        /// <summary>
+        /// Text fields refreshed once a second, in the order they were added.
+        /// </summary>
+        private readonly List<ValueBinding> values = new List<ValueBinding>();
 
         private bool created;
 
@@ -52,7 +84,7 @@
 
         protected void AddValue(Text text, TelemetryId id)
         {
-            values.Add(new KeyValuePair<Text, TelemetryId>(text, id));
+            values.Add(new ValueBinding(text, id));
         }
 
         /// <summary>
@@ -98,14 +130,9 @@
                 }
             }
 
-            foreach (KeyValuePair<Text, TelemetryId> value in values)
+            foreach (ValueBinding binding in values)
             {
-                if (value.Key != null && _telemetryService.TryGetValue(value.Value, out float current))
-                {
-                    // Invariant culture with one decimal, so 3.14159 shows as 3.1 with a dot
-                    // whatever the system locale.
-                    value.Key.text = current.ToString("0.0", CultureInfo.InvariantCulture);
-                }
+                binding.Refresh(_telemetryService);
             }
         }
     }
